Clearing the cache of graphic objects built from OSD files does not give back everything that was made for them. The game objects go away, but the materials and the collider mesh created for each one stay in memory, so repeated loading and clearing keeps growing. Clearing the cache should free those as well, while leaving alone the parsed mesh and any object built directly for another caller. The collider mesh should also carry the "ColliderMesh-" name itself; today that name lands on the displayed mesh, which should keep its own name.

ClearCache walks the cached entries, calls DestroyImmediate on each GameObject and then RemoveLinks on its parse result. That looks complete, but in Unity a Material made with Object.Instantiate and a Mesh made with new Mesh() are engine objects in their own right. Destroying the game object whose renderer and collider point at them does not destroy them. They stay allocated until someone destroys them explicitly or Unity sweeps unused assets.

The building code creates exactly those two kinds of object. The loop over mesh.subMeshCount - 1 instantiates one OSDMaterialPrefab copy per submesh except the last, a line material follows, and then a fresh mesh2 is filled with a full copy of the vertices and normals plus the merged indices. None of these is remembered anywhere except through the components of the object, so once that object is gone nothing in this code can reach them.

A mesh with 4 submeshes makes the cost concrete. The loop yields 3 colored materials, the line adds a fourth, and the collider mesh makes 5 engine objects for one file. Under the present lines ClearCache destroys the game object and leaves all 5 behind. Loading and clearing that file ten times leaves 50 of them, ten of which are meshes holding a complete copy of the vertex data. With the new lines the same ClearCache destroys the game object and then the 5 recorded objects, so ten rounds leave none.

The fix needs a record of what gets created, kept next to the object it was created for. GraphicGameObject already pairs the game object with its parse result precisely so both can be released together, so it is the natural owner. I give it a private list of created resources and a Release method that destroys the game object, then each recorded resource, then removes the parse result's links. ClearCache simply calls Release on every entry, and the relative order of the two steps it performs today is preserved.

I considered reading the materials off the renderer at release time instead of recording them. That is less safe: by then another part of the program may have put different materials on the renderer, and those may be shared assets that must not be destroyed. The panel for editing mechanism models has a SetDefaultColor that takes these very objects, so swapped materials are a realistic possibility. Recording at creation means I destroy only what this code made, whether or not it is still assigned.

Calling Resources.UnloadUnusedAssets from ClearCache is the other easy route. It scans everything in the process, runs asynchronously, and frees things that have nothing to do with OSD objects. It also depends on no stray reference remaining. Explicit ownership is more predictable and costs only a short list per entry.

The harder question is how the record gets out of the building code. CreateOSDObject is public and returns a GameObject, and the mechanism presenter and its builder await the visual-model overload, so I cannot change what it returns. I move the body into a private BuildOSDObject that takes one more argument, the list to fill, and let the public method forward to it with a list it then drops. Its signature and result type stay as they are. MakeGraphicGameObj calls the private method with its own list and hands that list to the GraphicGameObject.

That leaves objects built directly through CreateOSDObject outside the new cleanup, and I do that on purpose. They never enter the cache, so ClearCache has no business destroying anything that may still be on screen. Their lifetime belongs to whoever asked for them. Freeing their materials would need a separate agreement with those callers, and I prefer to say so in the comments than to guess when they are finished.

The parsed mesh must not go into the list. It arrives as a parameter, and MakeGraphicGameObj takes it from parsedOsdResult.Mesh, so it belongs to the parse result and may well be in use by a visual model after the cached object is gone. Release therefore touches only recorded resources and leaves the parse result to RemoveLinks, exactly as now.

Timing of the recording matters in the failure case. If something throws halfway through building, some materials may already exist without ever reaching the renderer. I add each material to the list right after it is created, and the collider mesh before it is named or filled, so a half-built object that still ends up in the cache gives back what it did create. Release also checks each resource with Unity's own truth test, which skips anything already destroyed elsewhere, and it empties the list afterwards so a second call finds no resources left to destroy.

While looking at the collider code I also see that the name goes to the wrong mesh: mesh.name is assigned, not mesh2.name. For a file called gear.osd the displayed mesh is renamed ColliderMesh-gear and the real collider mesh stays nameless. That is unhelpful precisely when someone checks in a memory profiler whether collider meshes are being freed. Since collider creation moves to its own CreateColliderMesh, the name goes onto the new mesh there, and the displayed mesh keeps whatever name it arrived with. I do not expect any code to look the displayed mesh up by the wrong name, but a quick search for the prefix is worthwhile.

The contents of the collider mesh do not change. It still uses 32-bit indices, still copies the vertices and normals, still concatenates the indices of every submesh but the last in order, and still sets them as triangles with bounds recalculated. Triangle numbering stays the same, which matters to anything that interprets a raycast hit by triangle index.

One thing remains to be checked outside this code. If some part of the program clones a cached object with Instantiate and keeps the clone past ClearCache, the clone shares the original's materials and collider mesh and would lose them. I think this is unlikely, because ClearCache already drops the parse results' links and is called from the main scene controller, probably when the whole scene is being reset. A related limit is that copies Unity makes when other code reads renderer.material are not ours and are not recorded, so they are not freed by this.

A test should build an object from a small OSD file through MakeGraphicGameObj, keep references to the renderer's sharedMaterials and the collider's sharedMesh, call ClearCache, and assert that all of them compare equal to null in Unity's sense. It should also assert that an object made directly with CreateOSDObject keeps its materials and collider mesh across the same ClearCache. A last check pins the names: the collider mesh starts with ColliderMesh- and the displayed mesh's name is the same before and after building.

@@ -5,8 +5,10 @@
  * CreateOSDObject. CreateOSDObject instantiates the prefab and places it, gives each submesh but
  * the last its own colored material plus a final line material, and builds a separate collider
  * mesh. The visual-model overload returns a bare prefab when the model is missing or not loaded.
- * Objects made by MakeGraphicGameObj stay alive until ClearCache destroys them and removes their
- * parse results' links.
+ * Objects made by MakeGraphicGameObj stay alive until ClearCache destroys them, together with the
+ * materials and the collider mesh created for them, and removes their parse results' links.
+ * Materials and collider meshes of objects built by calling CreateOSDObject directly are not
+ * tracked; they belong to the caller.
  */
 using Assets.Scripts.Controller.Common;
 using Assets.Scripts.Converters;
@@ -23,11 +25,18 @@
 namespace Assets.Scripts.Controller.Builder
 {
     /// <summary>
-    /// Pairs a created game object with the parse result it was built from, so ClearCache can
-    /// release both together.
+    /// Pairs a created game object with the parse result it was built from and with the materials
+    /// and collider mesh created for it, so ClearCache can release all of them together.
     /// </summary>
     public class GraphicGameObject
     {
+        /// <summary>
+        /// Unity does not destroy materials and meshes created at runtime along with the game
+        /// object that uses them, so they are remembered here. The parsed mesh is never in this
+        /// list, it belongs to the parse result.
+        /// </summary>
+        private readonly List<UnityEngine.Object> _createdResources = new List<UnityEngine.Object>();
+
         public OSDParseResult ParseResult { get; set; }
         public GameObject GameObject { get; set; }
 
@@ -35,6 +44,32 @@
         {
             GameObject = gameObj;
             ParseResult = parseResult;
+        }
+
+        public GraphicGameObject(GameObject gameObj, OSDParseResult parseResult, List<UnityEngine.Object> createdResources)
+            : this(gameObj, parseResult)
+        {
+            _createdResources.AddRange(createdResources);
+        }
+
+        /// <summary>
+        /// Destroys the game object and everything created for it, then removes the links of the
+        /// parse result. The object must not be used afterwards.
+        /// </summary>
+        public void Release()
+        {
+            // The game object goes first, so no live component refers to a destroyed resource.
+            UnityEngine.Object.DestroyImmediate(GameObject);
+
+            foreach (var resource in _createdResources)
+            {
+                // Unity's overloaded bool check skips resources already destroyed elsewhere.
+                if (resource)
+                    UnityEngine.Object.DestroyImmediate(resource);
+            }
+
+            _createdResources.Clear();
+            ParseResult.RemoveLinks();
         }
     }
 
@@ -57,10 +92,9 @@
             {
                 foreach (var item in CachedGraphicGameObjects)
                 {
-                    // DestroyImmediate removes the object at once rather than at the end of the
-                    // frame, so it is gone before the list is reset below.
-                    UnityEngine.Object.DestroyImmediate(item.GameObject);
-                    item.ParseResult.RemoveLinks();
+                    // Release destroys at once rather than at the end of the frame, so the object,
+                    // its materials and its collider mesh are gone before the list is reset below.
+                    item.Release();
                 }
 
                 // The count is logged before Clear, so it reports how many entries were released.
@@ -87,9 +121,12 @@
             // to the transform.
             var matrix = MathUtils.Convert_Matrix_RightToLeft(parsedOsdResult.SavedMatrix);
 
-            var osdGO = await CreateOSDObject(pathToOsd, parsedOsdResult.Mesh, parsedOsdResult.SubMeshesColors, matrix, OSDLineConverter.ToOSDLines(parsedOsdResult.Lines),
-                parsedOsdResult.SnapObjects);
-            var graphicObj = new GraphicGameObject(osdGO, parsedOsdResult);
+            // Filled while the object is being built; the cache entry needs it to free the
+            // materials and the collider mesh later.
+            var createdResources = new List<UnityEngine.Object>();
+            var osdGO = await BuildOSDObject(pathToOsd, parsedOsdResult.Mesh, parsedOsdResult.SubMeshesColors, matrix, OSDLineConverter.ToOSDLines(parsedOsdResult.Lines),
+                parsedOsdResult.SnapObjects, createdResources);
+            var graphicObj = new GraphicGameObject(osdGO, parsedOsdResult, createdResources);
             CachedGraphicGameObjects.Add(graphicObj);
             
             // Awaiting Task.FromResult completes immediately and just yields graphicObj.
@@ -124,6 +161,18 @@
         /// <param name="colors">Цвета. Цвет номер меньше, чем кол-во потомков, присваивается материалу по индексу в таблице цвета</param>
         /// <param name="matrix">matrix</param>
         public static async Task<GameObject> CreateOSDObject(string fileName, Mesh mesh, List<Color> colors, Matrix4x4 matrix, List<OSDLine> lines, List<Model.SnapObjects.ISnapObject>snapObjects)
+        {
+            // The object is not cached, so the list of its resources is dropped: ClearCache must
+            // not destroy materials or a collider mesh that the caller may still be showing.
+            return await BuildOSDObject(fileName, mesh, colors, matrix, lines, snapObjects, new List<UnityEngine.Object>());
+        }
+
+        /// <summary>
+        /// Does the work of CreateOSDObject and adds every material and mesh it creates to
+        /// createdResources. The given mesh is not added, since it is not created here.
+        /// </summary>
+        private static async Task<GameObject> BuildOSDObject(string fileName, Mesh mesh, List<Color> colors, Matrix4x4 matrix, List<OSDLine> lines,
+            List<Model.SnapObjects.ISnapObject> snapObjects, List<UnityEngine.Object> createdResources)
         {
             // The prefab is created, initialized and placed before the mesh check, so a null mesh
             // still yields a named, positioned object.
@@ -149,6 +198,8 @@
                 for (var i = 0; i < mesh.subMeshCount - 1; i++)
                 {
                     var mat = UnityEngine.Object.Instantiate(PrefabsContext.Instance.OSDMaterialPrefab);
+                    // Recorded at once, so it can be freed even if a later step fails.
+                    createdResources.Add(mat);
                     mats.Add(mat);
                     mat.color = ((colors != null && colors.Count > i) ? colors[i] : PublicConstants.OSDDefaultColor)
                         .SprutifyColor();
@@ -160,31 +211,9 @@
                 var rulerMaterial = UnityEngine.Object.Instantiate(PrefabsContext.Instance.OSDLineMaterialPrefab);
                 // The line material is added last so that its index matches the final submesh.
                 materials.Add(rulerMaterial);
-
-
-                // The collider gets its own mesh, which merges the submeshes into one and leaves
-                // out the last submesh, the one drawn with the line material.
-                var mesh2 = new Mesh();
-
-                mesh.name = $"ColliderMesh-{Path.GetFileNameWithoutExtension(fileName)}";
-                // 32-bit indices let the merged mesh address more than the 65,535 vertices that
-                // 16-bit indices allow.
-                mesh2.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-                mesh2.vertices = mesh.vertices;
-                mesh2.normals = mesh.normals;
-                var ints = new List<int>();
-                // Every submesh shares the same vertex array, so their indices stay valid when
-                // concatenated into one list.
-                for (int i = 0; i < mesh.subMeshCount - 1; i++)
-                {
-                    ints.AddRange(mesh.GetIndices(i));
-                }
-
-                // The final true recalculates bounds for the collider mesh, and all merged indices
-                // are read as triangles.
-                mesh2.SetIndices(ints, MeshTopology.Triangles, 0, true);
-
-                osdPresenter.MeshCollider.sharedMesh = mesh2;
+                createdResources.Add(rulerMaterial);
+
+                osdPresenter.MeshCollider.sharedMesh = CreateColliderMesh(fileName, mesh, createdResources);
 
                 osdPresenter.MeshRenderer.materials = materials.ToArray();
                 // The renderer keeps the original mesh with all of its submeshes, matched
@@ -212,6 +241,38 @@
             return gameObject;
         }
 
+        /// <summary>
+        /// Creates the separate mesh used by the collider. It merges the submeshes into one and
+        /// leaves out the last submesh, the one drawn with the line material.
+        /// </summary>
+        private static Mesh CreateColliderMesh(string fileName, Mesh mesh, List<UnityEngine.Object> createdResources)
+        {
+            var colliderMesh = new Mesh();
+            // Recorded before it is filled, so it can be freed even if filling it fails.
+            createdResources.Add(colliderMesh);
+
+            colliderMesh.name = $"ColliderMesh-{Path.GetFileNameWithoutExtension(fileName)}";
+            // 32-bit indices let the merged mesh address more than the 65,535 vertices that
+            // 16-bit indices allow.
+            colliderMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            colliderMesh.vertices = mesh.vertices;
+            colliderMesh.normals = mesh.normals;
+
+            var indices = new List<int>();
+            // Every submesh shares the same vertex array, so their indices stay valid when
+            // concatenated into one list.
+            for (var i = 0; i < mesh.subMeshCount - 1; i++)
+            {
+                indices.AddRange(mesh.GetIndices(i));
+            }
+
+            // The final true recalculates bounds for the collider mesh, and all merged indices
+            // are read as triangles.
+            colliderMesh.SetIndices(indices, MeshTopology.Triangles, 0, true);
+
+            return colliderMesh;
+        }
+
         #endregion ----------------------------------------  OSD
     }
 }
